The string dictionary editor only works when the property holds a StringStringDictionary. A property holding an ordinary Dictionary, SortedDictionary, SortedList or other writable dictionary of strings opens as an empty list, and whatever the user enters is silently dropped. Such values should show their entries and keep the edits, including their key comparison where the type exposes it. A standard ReadOnlyDictionary should be editable too, coming back as a new read-only instance with default key comparison. If storing fails, for example on a duplicate key, these dictionaries must keep their previous entries. Other read-only dictionaries and StringStringDictionary behave as today.

The editor presents itself as an editor for string keys and values, but it recognises exactly one class. In GetItems, anything that is not a StringStringDictionary falls through to an empty array. In SetItems, the comment says outright that any other edit value is returned unchanged. Together these make a quiet failure: the user sees an empty list, types entries, confirms, and nothing is stored. No exception or message tells them that the type was never supported.

Take a Dictionary holding a=1 and b=2. Under the present lines GetItems returns Array.Empty, so the user sees no entries at all. If they add c=3, SetItems receives one pair, finds that the cast to StringStringDictionary gives null, skips the refill and returns the same value, still holding a=1 and b=2. Under the new lines GetItems returns two items, and SetItems receives three and stores a=1, b=2 and c=3.

The natural common ground is IDictionary of string to string. It offers enumeration, Clear, Add and IsReadOnly, which is everything the editor needs for reading and refilling. I could add a separate branch per framework class in GetItems and SetItems, but those branches would differ only in the cast. One helper, AsEditableDictionary, decides whether a value is supported, and both methods ask it. That matters because showing entries and then refusing to store them would be worse than showing none.

StringStringDictionary keeps its own branch, and that branch comes first. It probably implements the generic interface as well, but I do not want to depend on that, nor do I want its results to shift. In SetItems I therefore consult the helper only when the first cast gives null. The existing Clear and Add loop stays as it is.

Cloning needs more thought. The class remarks describe editing a clone and letting the commit operation put it in place of the original. For values other than StringStringDictionary, CloneValue hands over to the base implementation, and I cannot assume that it knows how to copy a generic dictionary. For the framework classes I do know how, so I copy Dictionary, SortedDictionary and SortedList through their own constructors and pass the Comparer along. A case-insensitive dictionary must not turn case-sensitive merely because somebody opened the editor.

Those copies are made only on an exact type match. A class derived from Dictionary could carry extra state, and the property might be declared with the derived type, so handing back a plain Dictionary would lose data or fail on assignment. Derived and custom dictionaries still go to base.CloneValue, exactly as they do now. If that returns the same object, the edit happens in place, which is acceptable for a mutable value but has a consequence for failures.

The consequence is a duplicate key. If a writable dictionary is cleared and the second of two equal keys makes Add throw, the object is left with only part of its contents. With a copy that would be tolerable, but with an in-place edit it destroys the user's data. So StoreEntries takes a snapshot of the entries first, and on any failure it clears the dictionary, puts the snapshot back and rethrows.

As a concrete case, take a custom writable dictionary holding a=1 and b=2, and edited pairs a=1 and a=5. The present lines never touch it and just return it. A naive refill would leave only a=1 after the ArgumentException from a conventional Add. With the snapshot the dictionary holds a=1 and b=2 again, and the exception still reaches the caller. I considered checking for duplicates up front, but the interface does not expose a comparer, so such a check could disagree with the dictionary about whether "A" and "a" are the same key. Letting the dictionary itself decide is the honest choice.

Read-only values are the awkward part. The remarks already claim that read-only collections work well because a mutable clone is committed. For the framework's ReadOnlyDictionary a mutable Dictionary would not be assignable to a property declared with the wrapper type. SetItems returns a processed value, so I can build a fresh Dictionary from the pairs, wrap it in a new ReadOnlyDictionary and return that. The caller has to use the returned value for this to take effect, which the return type strongly suggests it does, but it is worth confirming in CollectionEditor2.

That approach has one cost: ReadOnlyDictionary does not reveal the comparer of the dictionary it wraps. A wrapper around a case-insensitive dictionary comes back with the default ordinal comparison. I accept this rather than reach into the wrapper by reflection, and I state it in the class remarks. Nothing needs restoring on this path either, because a duplicate key throws while filling the new Dictionary and the incoming wrapper is never changed.

Other read-only implementations, such as immutable dictionaries, report IsReadOnly and offer no general way to be rebuilt. The helper returns null for them, so they keep today's behaviour: no items, and the value returned unchanged. That is not ideal, but inventing a replacement type would risk an assignment failure in the property. A null edit value also stays as it is, since there is nothing from which to infer the wanted type.

Null values inside a dictionary need no special handling. The pairs are copied over as they are, and both Dictionary and the sorted classes accept a null value. Sorted dictionaries ignore the order in which pairs arrive and apply their own comparer, so refilling them in list order does no harm.

Some documentation becomes false or incomplete and has to move with the behaviour. The class remarks should list what is supported and what happens to read-only wrappers. The comment in SetItems about any other value being returned unchanged no longer holds, nor does the one in GetItems about everything else starting empty. The returns text of SetItems should say that the result may be a different instance, because a derived editor that ignored it would lose the edits of a read-only dictionary.

Tests should exercise the protected methods through a small derived editor. They should pin that a Dictionary with OrdinalIgnoreCase yields its items, that its clone is a separate object with the same comparer, and that the refilled clone leaves the source untouched. A SortedDictionary with a reversed comparer should keep its order. A ReadOnlyDictionary should come back as a new instance of the same type. A duplicate key should throw and leave a writable dictionary with its earlier entries. Finally, an unsupported read-only implementation should still yield no items and be returned as the same object.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -22,6 +24,12 @@
     /// it anyway, so that the <see cref="CollectionEditor2.Commit">commit</see> operation replaces the original value with the cloned one.
     /// This also works well for changeable read-only type and/or read-only collections, where a mutable clone is created and committed into the property.
     /// </para>
+    /// <para>
+    /// Besides <see cref="StringStringDictionary"/>, any writable <see cref="IDictionary{TKey,TValue}"/> of strings can be edited.
+    /// A <see cref="ReadOnlyDictionary{TKey,TValue}"/> is replaced with a new read-only dictionary that holds the edited entries;
+    /// the new one uses the default key comparison, because the comparer of the wrapped dictionary is not accessible.
+    /// Other read-only dictionaries are not supported: they are shown without items and are left unchanged.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib")]
@@ -53,8 +61,44 @@
             var asStringStringDictionary = editValue as StringStringDictionary;
             if (asStringStringDictionary != null)
                 return new StringStringDictionary(asStringStringDictionary);
-            return base.CloneValue(editValue);
+            return CloneKnownDictionary(editValue) ?? base.CloneValue(editValue);
         } //CloneValue
+
+        /// <summary>
+        /// Creates a copy of one of the standard string dictionaries, keeping its type and, where accessible, its comparer.
+        /// </summary>
+        /// <param name="editValue">The edit value.</param>
+        /// <returns>The copy, or <c>null</c> if the type of the edit value is not one of the standard dictionaries.</returns>
+        [CanBeNull]
+        private static object CloneKnownDictionary([CanBeNull] object editValue)
+        {
+            if (editValue == null)
+                return null;
+
+            // Only exact types are copied; a derived type could carry state that would get lost.
+            var type = editValue.GetType();
+            if (type == typeof(Dictionary<string, string>))
+            {
+                var dictionary = (Dictionary<string, string>)editValue;
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            } //if
+            if (type == typeof(SortedDictionary<string, string>))
+            {
+                var sortedDictionary = (SortedDictionary<string, string>)editValue;
+                return new SortedDictionary<string, string>(sortedDictionary, sortedDictionary.Comparer);
+            } //if
+            if (type == typeof(SortedList<string, string>))
+            {
+                var sortedList = (SortedList<string, string>)editValue;
+                return new SortedList<string, string>(sortedList, sortedList.Comparer);
+            } //if
+            if (type == typeof(ReadOnlyDictionary<string, string>))
+            {
+                var entries = new Dictionary<string, string>((IDictionary<string, string>)editValue);
+                return new ReadOnlyDictionary<string, string>(entries);
+            } //if
+            return null;
+        } //CloneKnownDictionary
 
         /// <summary>
         /// Creates the new item type of the collection.
@@ -125,16 +169,39 @@
                     .ToArray();
                 return array;
             } //if
-            // Any edit value that is not a StringStringDictionary starts with no items.
+            var dictionary = AsEditableDictionary(editValue);
+            if (dictionary != null)
+                return dictionary.Select(pair => new EditableKeyValuePair(pair.Key, pair.Value)).ToArray();
+            // Any edit value that could not be stored again by SetItems starts with no items.
             return Array.Empty<object>();
         } //GetItems
 
         /// <summary>
+        /// Gets the edit value as a general string dictionary, provided that edited entries can be stored again.
+        /// </summary>
+        /// <param name="editValue">The edit value.</param>
+        /// <returns>The dictionary, or <c>null</c> if the edit value is not supported.</returns>
+        [CanBeNull]
+        private static IDictionary<string, string> AsEditableDictionary([CanBeNull] object editValue)
+        {
+            var dictionary = editValue as IDictionary<string, string>;
+            if (dictionary == null)
+                return null;
+            // The standard wrapper is the only read-only dictionary that StoreEntries can rebuild.
+            if (dictionary.IsReadOnly && dictionary.GetType() != typeof(ReadOnlyDictionary<string, string>))
+                return null;
+            return dictionary;
+        } //AsEditableDictionary
+
+        /// <summary>
         /// Sets the items to the value that the user has selected.
         /// </summary>
         /// <param name="editValue">The edit value.</param>
         /// <param name="value">The value.</param>
-        /// <returns>Processed edit value.</returns>
+        /// <returns>
+        /// Processed edit value. This is a new instance if the edit value is a <see cref="ReadOnlyDictionary{TKey,TValue}"/>;
+        /// otherwise, it is the edit value itself.
+        /// </returns>
         protected override object SetItems(object editValue, [ItemNotNull] object[] value)
         {
             Always.RequiresAllNotNull(value, nameof(value));
@@ -142,15 +209,57 @@
             var stringDictionary = editValue as StringStringDictionary;
             if (stringDictionary != null)
             {
-                // The dictionary is cleared and refilled from the edited pairs in order. Any other
-                // edit value is returned unchanged.
+                // The dictionary is cleared and refilled from the edited pairs in order.
                 stringDictionary.Clear();
                 foreach (EditableKeyValuePair element in value)
                     stringDictionary.Add(element.Key, element.Value);
             } //if
 
+            var dictionary = stringDictionary == null ? AsEditableDictionary(editValue) : null;
+            if (dictionary != null)
+                return StoreEntries(dictionary, value.Cast<EditableKeyValuePair>().ToArray());
+
+            // An unsupported edit value is returned unchanged.
             return editValue;
         } //SetItems
+
+        /// <summary>
+        /// Stores the edited pairs in a general string dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary obtained from <see cref="AsEditableDictionary"/>.</param>
+        /// <param name="items">The edited pairs.</param>
+        /// <returns>The refilled dictionary, or a new read-only one if <paramref name="dictionary"/> is read-only.</returns>
+        [NotNull]
+        private static object StoreEntries([NotNull] IDictionary<string, string> dictionary,
+            [ItemNotNull] EditableKeyValuePair[] items)
+        {
+            if (dictionary.IsReadOnly)
+            {
+                var entries = new Dictionary<string, string>();
+                foreach (var item in items)
+                    entries.Add(item.Key, item.Value);
+                return new ReadOnlyDictionary<string, string>(entries);
+            } //if
+
+            // The dictionary may be the original value rather than a copy, so its entries are put
+            // back if the edited ones are refused, for example because of a duplicate key.
+            var previousEntries = dictionary.ToArray();
+            try
+            {
+                dictionary.Clear();
+                foreach (var item in items)
+                    dictionary.Add(item.Key, item.Value);
+            }
+            catch
+            {
+                dictionary.Clear();
+                foreach (var entry in previousEntries)
+                    dictionary.Add(entry.Key, entry.Value);
+                throw;
+            } //catch
+
+            return dictionary;
+        } //StoreEntries
 
         /// <summary>
         /// Represents a key-value pair for editing.
